Changing the variation of an IDM base cabinet or sink does worktop work that is often thrown away. With no cabinet connected on the right, the command still looks for a left neighbour, walks the recess children and queries the worktop, though none of it can affect the result. The worktop is also queried when its width will not be used, and the IDM data is fetched twice per object. This command runs once per item in bulk variation changes, so the waste multiplies. Please avoid the needless work while keeping every resulting offset and width scale as it is.

The follow-up for IDM objects is the part of this command whose cost depends on the surroundings of the object rather than on the object alone. For a base cabinet or a sink it asks for the connected cabinet on each side, iterates the children to find recess elements, and goes to IDMDatabaseBuilder for the worktop. Another command in the program creates one ChangeVariationPropertiesCommand per item and invokes each with undo, so whatever this path wastes is paid for every item in the batch, and most likely again when the batch is undone.

The waste comes from where the right neighbour is tested. The needTextureOffset condition ends in "&& right != null", and the recess branch also requires right != null before it calls SetRecessElementTextureOffset. So both things this stretch of code can do depend on a right neighbour, yet that is only tested at the innermost points, after the left lookup, possibly the EnabledWorktopConnection check, and the iteration have already happened.

The worktop query is the clearest case. GetWorktop runs unconditionally, its carcase width goes into worktopLeftTextureOffset, and that local is read in exactly one place, inside the needTextureOffset branch. When the flag is false, the query and the width calculation produce a number nobody uses. Given that it sits on a database builder, I assume it is among the more expensive calls here, although I have not measured it.

Take a base cabinet with nothing on its right, two recess children and a worktop whose carcase width is 600. Today it performs two neighbour lookups, visits both children without shifting either, queries the worktop, sets the local to 600 and then skips the assignment because the flag is false. With the new shape it performs the right lookup, gets null, and moves straight on to recomputing its own offset. The outcome is the same, with one lookup in place of all that work.

Now give the same cabinet a right neighbour and no left one. Today the flag is true because left is null and right is not, both recess children are shifted by their own widths if they are IDMRecessElementObject instances, and the neighbour gets WorktopTexturePositionLeft of -600. Under the new code the outer test passes, left is null so the flag is true, the same children are shifted, and the neighbour gets the same -600.

The middle case is a cabinet with neighbours on both sides and worktop connection disabled. Today the recess children are shifted, the worktop is queried, and the 600 is dropped. The new code still shifts the children, because that never depended on the flag, but it no longer queries the worktop. This is why I cannot fold everything under needTextureOffset: the recess adjustment needs only the right neighbour, while the worktop query needs the flag as well. Two nested conditions express that honestly.

A missing worktop needs care. Today, when GetWorktop returns null and an offset is needed, the local stays at 0 and the neighbour's position is still assigned its negation. That assignment matters, since it overwrites an earlier shift such as -600. I keep the local initialised to 0 and the assignment outside the worktop null check, so a neighbour with a stale offset is still reset.

The second cost is the repeated fetch of the IDM data. DoCommand calls GetIDMObjectData to decide whether the object is a plinth or a ceiling filler, and the worktop method then calls it again to obtain the same IDMObject. I move the width scale reset into that method, so a single fetch serves both purposes. Since the method then handles more than the worktop, I rename it to UpdateIDMObject; it is private, so the name is of no concern to other files.

I considered keeping the plinth check in DoCommand and passing the fetched data along as a parameter. That would also save the call, but it splits the IDM handling across two places and widens the signature for a value only one method needs. Letting the method own the fetch leaves DoCommand with the database type check and one call, which reads more simply. Remembering the data between runs is not attractive either, because the command exists precisely to change the variation behind it.

The width scale behaviour has to survive the move. The old condition required non-null data and an IDMObject of one of two types. The new check runs after the early return for a null idm and tests the same two types, so the same objects get ScaleWidth of 1 and nothing else does. It also stays ahead of the base cabinet and sink test, so an object that somehow matched both would still get both treatments in the present order.

One ordering detail differs. Today the scale is set and the IDM object is then fetched afresh, whereas the new code fetches first and keeps using that reference after setting the scale. That is equivalent as long as setting ScaleWidth does not replace the underlying IDM object, which would be surprising for a scale property but is worth confirming. In practice plinths and ceiling fillers are probably not base cabinets or sinks, so they would leave before the reference is used again.

Skipping calls is only safe if they are pure queries. GetConnectedCabinet and EnabledWorktopConnection read like plain lookups, and GetWorktop has a get-style name and returns something this code only measures. Its second argument is false and I leave it so. Still, whether GetWorktop prepares any state that the later recomputation relies on has to be checked before this goes in. Within the branch that still runs, I keep the sequence: the flag is settled before the recess shifts, and the worktop is queried after them.

The comments need attention as well. The one saying other IDM types are left untouched would be false once the scale reset sits just above it, so it says instead that they need nothing more. The recess comment loses its remark about the right neighbour, because the enclosing condition now states that. The file header and the method summary also describe the new arrangement.

A test should pin down both the results and the skipped work. For results, I want a cabinet with only a right neighbour to give -600 for a 600 carcase, a missing worktop to reset the neighbour to zero, and a disabled connection with both neighbours to leave the neighbour's position alone while still shifting recess children. A plinth and a ceiling filler should each end with a width scale of 1. If the lookups can be counted, a cabinet without a right neighbour should cause no left lookup and no worktop query.

@@ -5,7 +5,8 @@
  * swaps them back and yields the next inverse in turn. After each swap it recalculates variations
  * and clears derived state: order number, bitmap, 3D object, pin sockets and cached geometry. For
  * objects from the IDM database it also resets width scaling for plinths and ceiling fillers and
- * re-derives worktop texture offsets.
+ * re-derives worktop texture offsets. The left neighbour, the recess children and the worktop are
+ * looked at only when a right neighbour is connected, since nothing else depends on them.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.SanitaryObjects;
@@ -58,17 +59,7 @@
 			// database type is SANIIDM.
 			if(roomObject.SanitaryObject != null && roomObject.SanitaryObject.DatabaseType == SanitaryDatabaseTypes.SANIIDM)
 			{
-				var data = roomObject.SanitaryObject.GetIDMObjectData();
-
-				if(data != null && (data.IDMObject is Priteza.Datamodel.Priteza.Datamodel.IDM.IDMPlinthObject || 
-									data.IDMObject is Priteza.Datamodel.Priteza.Datamodel.IDM.Equipment.IDMCeilingFiller))
-				{
-					// Plinths and ceiling fillers get their width scale set back to 1 whenever
-					// their variation changes.
-					_roomObject.ScaleWidth = 1;
-				}
-
-				UpdateWorktop(roomObject);
+				UpdateIDMObject(roomObject);
 			}
 
 			// Reported as a ParameterChange, while the nested undo class reports SanitaryObject.
@@ -78,57 +69,68 @@
 
 		/// <summary>
 		/// Произодит принудительное обновление столешницы после замены подключенных кабиентов.
+		/// Also sets the width scale of plinths and ceiling fillers back to 1.
 		/// </summary>
-		private void UpdateWorktop(RoomObject roomObject)
+		private void UpdateIDMObject(RoomObject roomObject)
 		{
 			if(roomObject == null)
 				return;
 
+			// Fetched once and used for both the width scale and the worktop below.
 			var idm = roomObject.SanitaryObject?.GetIDMObjectData()?.IDMObject;
 
 			if(idm == null)
 				return;
 
-			// Only base cabinets and sinks carry a worktop, so other IDM types are left untouched.
+			// Plinths and ceiling fillers get their width scale set back to 1 whenever their
+			// variation changes.
+			if(idm is Priteza.Datamodel.Priteza.Datamodel.IDM.IDMPlinthObject ||
+			   idm is Priteza.Datamodel.Priteza.Datamodel.IDM.Equipment.IDMCeilingFiller)
+			{
+				roomObject.ScaleWidth = 1;
+			}
+
+			// Only base cabinets and sinks carry a worktop, so other IDM types need nothing more.
 			if(idm.BaseType == Priteza.Datamodel.Priteza.Datamodel.IDM.Enums.IDMTypeKeys.BaseCabinet || idm.BaseType == Priteza.Datamodel.Priteza.Datamodel.IDM.Enums.IDMTypeKeys.Sink)
 			{
-				var left = idm.GetConnectedCabinet(Priteza.Datamodel.Priteza.Datamodel.IDM.Enums.IDMTypeKeys.BaseCabinet, true);
-
 				var right = idm.GetConnectedCabinet(Priteza.Datamodel.Priteza.Datamodel.IDM.Enums.IDMTypeKeys.BaseCabinet, false);
 
-				// An offset is needed only when a right neighbour exists and either there is no
-				// left neighbour or worktop connection is enabled for this object.
-				bool needTextureOffset = (left == null || Priteza.Datamodel.Priteza.Datamodel.IDM.IDMWorktopObject.EnabledWorktopConnection(idm)) && right != null;
+				// Both the recess shift and the neighbour's offset need a right neighbour, so
+				// without one the remaining lookups are skipped.
+				if(right != null)
+				{
+					var left = idm.GetConnectedCabinet(Priteza.Datamodel.Priteza.Datamodel.IDM.Enums.IDMTypeKeys.BaseCabinet, true);
 
-				double worktopLeftTextureOffset = 0;
+					// The right neighbour is offset only when there is no left neighbour or
+					// worktop connection is enabled for this object.
+					bool needTextureOffset = left == null || Priteza.Datamodel.Priteza.Datamodel.IDM.IDMWorktopObject.EnabledWorktopConnection(idm);
 
-				//Поправка текстурирования столешницы элементов вы подстольях (invisible_seating_wall)
-				foreach(var child in idm.Children)
-				{
-					// Recess element children are shifted by their own width, and only when a
-					// right neighbour exists.
-					if(child.BaseType == Priteza.Datamodel.Priteza.Datamodel.IDM.Enums.IDMTypeKeys.RECESS_ELEMENT)
+					//Поправка текстурирования столешницы элементов вы подстольях (invisible_seating_wall)
+					foreach(var child in idm.Children)
 					{
-						if(child is Priteza.Datamodel.Priteza.Datamodel.IDM.Equipment.IDMRecessElementObject &&
-						   right != null)
+						// Recess element children are shifted by their own width.
+						if(child.BaseType == Priteza.Datamodel.Priteza.Datamodel.IDM.Enums.IDMTypeKeys.RECESS_ELEMENT &&
+						   child is Priteza.Datamodel.Priteza.Datamodel.IDM.Equipment.IDMRecessElementObject)
 						{
 							Priteza.Framework.Sanitary.IDM.IDMGeometryBuilder.Instance.SetRecessElementTextureOffset(child, child.Width);
 						}
 					}
-				}
 
-				var worktop = Priteza.Framework.DB.IDM.IDMDatabaseBuilder.GetWorktop(idm, false);
+					// The worktop is queried only when its width is going to be used.
+					if(needTextureOffset)
+					{
+						double worktopLeftTextureOffset = 0;
+						var worktop = Priteza.Framework.DB.IDM.IDMDatabaseBuilder.GetWorktop(idm, false);
 
-				if(worktop != null)
-				{
-					// Stays 0 when no worktop is found; for example, a carcase width of 600 sets
-					// the right neighbour's WorktopTexturePositionLeft to -600.
-					worktopLeftTextureOffset = worktop.GetCarcaseWidth();
-				}
+						if(worktop != null)
+						{
+							// Stays 0 when no worktop is found; for example, a carcase width of 600
+							// sets the right neighbour's WorktopTexturePositionLeft to -600.
+							worktopLeftTextureOffset = worktop.GetCarcaseWidth();
+						}
 
-				if(needTextureOffset)
-				{
-					right.WorktopTexturePositionLeft = -worktopLeftTextureOffset;
+						right.WorktopTexturePositionLeft = -worktopLeftTextureOffset;
+					}
 				}
 
 				// Recomputes the worktop texture offset for this object itself, whether or not the
